Every exchange with the device reads its reply with a single socket Receive and treats whatever arrives as the whole Modbus TCP reply. TCP does not keep message boundaries. If a reply arrives in pieces, the missing bytes read as zeros and the counters show wrong values. The leftover bytes are then taken as the reply to the next request, so the poll and the button actions fall out of step with the device. A closed connection is also not detected here. Each exchange should wait for exactly one complete reply before it checks it.

Every place in this form that talks to the device follows the same pattern. It sends a request, allocates a fresh 256-byte TCPSoc.ReceiveBufer, calls TCPSoc.TcpSocket.Receive once, and then reads fixed offsets: unit id at 6, function code at 7 and, in the poll, byte count at 8 and data from 9. The comment in the digital input branch of SendModbusReqCMD already says this plainly: the check assumes the whole reply arrived in that single read. The same pattern appears in the counter branch, in SendConfirmCMD, in btnGetRSSI_Click and in btnClrCNT_Click.

That assumption does not hold for a stream socket. Receive returns as soon as any data is available, and a reply can be split across segments, especially over a wireless link. It fails in two ways.

First, the reply that was cut short is misread. Take the counter poll, which asks for 16 registers from reference 50. The full reply is 6 header bytes plus unit id, function code, byte count and 32 data bytes, 41 bytes in all, with 35 in the header length field. Suppose the first Receive returns only 20 bytes. Byte 8 is still 32, so the check passes and the loop copies offsets 9 to 40. Everything from offset 20 on is still zero from the fresh buffer. Counter 2 takes bytes 17 to 20, so it gets three real bytes and one zero. Counters 3 to 7 become 0 and the display shows them that way.

Second, the other 21 bytes stay queued in the socket. The next request is the digital input poll on the following tick, and its single Receive returns those leftover counter bytes, perhaps together with the start of the real digital input reply. Offsets 6, 7 and 8 now hold arbitrary counter data, so the check fails. The real digital input reply is then read as the answer to the next counter request, and so on. Once out of step, each exchange reads the previous exchange's reply. Whether a check passes becomes a matter of chance, and a button action such as reading RSSI or clearing counters can take a poll reply as its own answer.

There is a third, quieter problem. When the peer closes the connection, Receive returns 0 without throwing. The buffer stays all zeros. The poll path only counts exceptions toward ReadERIndex, so a socket that is half-closed in this way may never trigger the reconnect, whatever NetID[0] holds.

The fix is to read the reply by its framing rather than by whatever one read returns. The MBAP header is 6 bytes, and bytes 4 and 5 hold the number of bytes that follow. So I first read exactly 6 bytes, take the length from those two bytes, and then read exactly that many more into the same buffer starting at offset 6. Each read is a loop that calls Receive with an offset and a size and advances until the requested count is reached. A return of 0 means the connection has closed, and I turn it into a SocketException.

I put this in one private helper that allocates TCPSoc.ReceiveBufer as today and fills it. All five call sites use the helper. Each of them already wraps Receive in a catch-all, so the new exceptions land in the same places as today's socket errors. In the poll they count toward ReadERIndex. In the handlers they log "Configuration Error !", "Get RSSI Error !" or "Clear Counter Error !", as now. The buffer keeps its 256-byte size and its offsets, so nothing after Receive needs to change, and other code that may read TCPSoc.ReceiveBufer sees the same shape.

I also check the length field before trusting it. A length below 2 cannot hold a unit id and a function code. A length that would run past the 256-byte buffer (6 + length > 256) cannot be stored. In both cases I throw a SocketException with SocketError.MessageSize rather than read a wrong number of bytes and stay out of step. A Modbus exception reply has length 3: unit id, function code with the high bit set, and an exception code. It is read in full and then fails the existing function code check, as it does today, and no stray byte is left behind.

I considered a simpler approach: keep the single Receive and check that the returned count matches the expected size for each request. That would catch short replies but would not recover. The missing bytes would still sit in the socket and corrupt the next exchange. Reading by the header length is what keeps request and reply paired, and it is the same for every function code, so one helper serves the digital input, counter, write-register, RSSI and coil-write exchanges alike.

If the device sends nothing, the read still blocks, as the single Receive does today. How long depends on whatever ReceiveTimeout TCPSoc configures, which is probably set elsewhere. A timeout still surfaces as a SocketException through the existing catches. If the device ever sent two replies back to back in one segment, the old code would read both and drop the second without looking at it. The new code reads only the first and leaves the second queued. That could only happen if the device answered without being asked, which this form never causes.

The comment in SendModbusReqCMD's summary that describes "One Receive" and the comment in the digital input branch both become false, so I reword them to describe the framed read. The comments about which reply fields are checked remain true.

A test should run a fake Modbus server that writes the 41-byte counter reply in two parts with a short pause between them. It should then check that all eight counters show the full values, for example that counter 7 still reaches 305419896 and counters 0 to 2 read 65541, 4294967295 and 0, and that the digital input LEDs on the next tick stay correct. A second case should close the server side mid-poll and check that the form marks itself disconnected after enough failed exchanges rather than polling zeros indefinitely.

@@ -233,10 +233,54 @@
         }
 
         /// <summary>
+        /// Receives one complete reply into a fresh 256-byte TCPSoc.ReceiveBufer. The six header
+        /// bytes are read first, and the length in bytes 4 and 5 then says how many more bytes
+        /// belong to the reply, so a reply split across several reads is gathered whole and no
+        /// part of it is left for the next exchange. A closed connection, or a length that cannot
+        /// hold unit id and function code or does not fit the buffer, throws SocketException.
+        /// </summary>
+        private void ReceiveModbusReply()
+        {
+            int length = 0;
+
+            TCPSoc.ReceiveBufer = new byte[256];
+            ReceiveExact(TCPSoc.ReceiveBufer, 0, 6);
+
+            length = (TCPSoc.ReceiveBufer[4] << 8) | TCPSoc.ReceiveBufer[5];
+            if ((length < 2) || (6 + length > TCPSoc.ReceiveBufer.Length))
+            {
+                throw new SocketException((int)SocketError.MessageSize);
+            }
+
+            ReceiveExact(TCPSoc.ReceiveBufer, 6, length);
+        }
+
+        /// <summary>
+        /// Keeps calling Receive until exactly size bytes are stored from offset on. Receive
+        /// returning 0 means the device closed the connection.
+        /// </summary>
+        private void ReceiveExact(byte[] buffer, int offset, int size)
+        {
+            int received = 0;
+
+            while (size > 0)
+            {
+                received = TCPSoc.TcpSocket.Receive(buffer, offset, size, SocketFlags.None);
+                if (received == 0)
+                {
+                    throw new SocketException((int)SocketError.ConnectionReset);
+                }
+                offset = offset + received;
+                size = size - received;
+            }
+        }
+
+        /// <summary>
         /// Builds a 12-byte read request and sends it. The six header bytes are zero transaction
         /// and protocol fields and a length of 6. The six body bytes are the unit id, function
-        /// code, start reference and count. One Receive then fills a fresh 256-byte buffer, checked
-        /// at fixed offsets: unit id at 6, function code at 7, byte count at 8 and data from 9.
+        /// code, start reference and count. ReceiveModbusReply then gathers the complete reply in a
+        /// fresh 256-byte buffer, checked at fixed offsets: unit id at 6, function code at 7, byte
+        /// count at 8 and data from 9.
         /// </summary>
         private void SendModbusReqCMD(byte FC, byte RefNum, byte Count)
         {
@@ -283,10 +327,9 @@
                     {
                         TCPSoc.TcpSocket.Send(TCPSoc.SendBufer, 12, SocketFlags.None);
                         
-                        TCPSoc.ReceiveBufer = new byte[256];
-                        // Whatever one Receive returns is read; the check below assumes the whole
-                        // reply arrived in that single read.
-                        TCPSoc.TcpSocket.Receive(TCPSoc.ReceiveBufer);
+                        // The whole reply is gathered, however many reads it takes, so the check
+                        // below never sees a partial reply.
+                        ReceiveModbusReply();
 
                         // Two data bytes are expected for 16 inputs. A reply that fails this check
                         // changes neither DIValue nor ReadERIndex.
@@ -337,8 +380,7 @@
                     {
                         TCPSoc.TcpSocket.Send(TCPSoc.SendBufer, 12, SocketFlags.None);
 
-                        TCPSoc.ReceiveBufer = new byte[256];
-                        TCPSoc.TcpSocket.Receive(TCPSoc.ReceiveBufer);
+                        ReceiveModbusReply();
                        
                         // 16 registers give 2 * 8 * 2 = 32 data bytes; any other byte count leaves
                         // CounterValue unchanged.
@@ -606,11 +648,9 @@
             }
             else
             {
-                TCPSoc.ReceiveBufer = new byte[256];
-
                 try
                 {
-                    TCPSoc.TcpSocket.Receive(TCPSoc.ReceiveBufer);
+                    ReceiveModbusReply();
                 
                     if ((TCPSoc.ReceiveBufer[6] != DP.NetID[0]) || (TCPSoc.ReceiveBufer[7] != 0x10))
                     {
@@ -753,11 +793,9 @@
                 }
                 else
                 {
-                    TCPSoc.ReceiveBufer = new byte[256];
-
                     try
                     {
-                        TCPSoc.TcpSocket.Receive(TCPSoc.ReceiveBufer);
+                        ReceiveModbusReply();
 
                         // Only unit id and function code are checked; the byte count at offset 8
                         // is not.
@@ -873,11 +911,9 @@
                 }
                 else
                 {
-                    TCPSoc.ReceiveBufer = new byte[256];
-
                     try
                     {
-                        TCPSoc.TcpSocket.Receive(TCPSoc.ReceiveBufer);
+                        ReceiveModbusReply();
 
                         // Only unit id and function code decide success; the rest of the reply is
                         // ignored.
